Every choice in the settings takes effect and is passed on for saving as soon as it is made, and nothing leads back. Someone who tries a look, resets the zoom while following Ættir, picks another folder or switches a check off has to remember what was there before.

Let the settings page take back changes made on it, latest first, for as long as the app runs. It should say which page the next one is on, show that page, and have the same effects as the change itself. Typing a folder path counts as one change. Setting things otherwise works as today.

Every setter on this page follows the same pattern: it overwrites the stored value, tells whoever needs to know, and calls _changed. The main view model passes its SaveSettings as that callback, so by the time the user sees the result the old value is gone from memory and probably from disk too. There is no cancel and no record. The comment beside ShowsSaveNote says that every page but About changes something, so four pages are in this position.

The zoom is where it hurts most. ResetScale writes Scale = 1 and, when FollowSolnolio is on and Ættir's settings are found, also turns FollowSolnolio off. Suppose the own scale is 0.9 and following is on. One press leaves scale 1 and following off. To get back, the user has to notice that a second setting moved, turn following on again, and somehow recall the 0.9. StepScale ends in the same lines, so a single zoom step has the same double effect.

What I want is a history of changes on the view model, with a command that takes back the latest one. With the same start, the press records that following was on and the scale was 0.9, and the undo puts both back in one go. That is the behaviour a person expects, because they made one choice and not two.

The obvious alternative is a button that restores defaults. It answers a different question: it discards choices the user wanted to keep, and it does not bring back what was there a moment ago. Another is to hold all changes until the window closes, with a cancel. That would break the immediate Apply, which is the point of this page, and would alter what every caller gets today. A history leaves the forward path alone.

For the look I don't want one record per property. SetAppearance already receives an arbitrary action on the appearance settings, so it can note all the values the page can set before and after that action, and put the earlier set back as a whole. The theme, color and font setters that already go through it then need no attention at all. FollowSolnolio and the zoom can use the same road, which also removes the duplicated block from ResetScale and StepScale. Since history is taken back strictly from the top, restoring the full set does not trample a later choice made on this page.

ReduceMotion stays out of that set, because SetAppearance is only used for what this page itself sets. If something else writes it, an undo here should not touch it. I keep the fields as an inferred tuple, so their types follow the settings class and need no second declaration here.

The other settings are single values, each with its own aftermath: ShowHints has to raise ChecksChanged, OnlineMaps has to raise OnlineMapsChanged, and the folder has three property notifications plus SolnolioFolderChanged. The main view model refreshes the document or the tiles on those events, so an undo that only wrote the value would leave the app showing the wrong state. I therefore express each setter as one action taking a value, run it with the new value going forward, and run the same action with the old value going back. The order of calls inside each action stays as it is.

Rules need a little more, because RuleOption writes DisabledRules itself and its callback says only that something changed. I give the row an event that carries how it stood before, and move the writing into an internal method that does not raise it. The undo calls that method and then Refresh, so the switch moves back visibly. The constructor of RuleOption keeps its parameters, and Refresh keeps its job for the Issues page, though its comment now has to mention undo as well.

Setting a value to what it already is must not produce a step that does nothing. Bindings probably write values back when the page raises its blanket property change, and pressing zoom up at the largest step can leave everything as it was. I still run the action in that case, since today's setters do so too, but I compare before and after and record only a real difference. While an undo is running nothing is recorded at all, so a binding that writes back cannot put a fresh step on top.

The folder box is the awkward one. It probably writes on each keystroke, and then typing a path of twenty characters would take twenty undos. Consecutive typed changes therefore fold into one that remembers the earliest value. Starting from "C:\a", typing "C:\ab" and then "C:\abc" leaves one step, and undo gives "C:\a". If the user types back to "C:\a" by hand, the step disappears. A folder chosen through BrowseFolder is a deliberate pick, so it stays a step of its own and does not merge with typing on either side.

The user also has to see what an undo did. The undo may be pressed on About or on a page where the affected control is absent, so the command first selects the page of the change and then reverts it. The text for the button names that page from Categories, and says there is nothing to undo when the history is empty. I considered naming the exact setting, but that means a label for every property here, while switching to the page already shows the control move. For this I need page numbers in several places, so the bare 0 to 4 in the IsAppearancePage family become constants with the same values.

The history lives in memory only. Writing it out would touch the stored settings, and an undo from last week is rarely what anyone means. Redo I leave out: an undo takes back one choice, which is easily made again, and a second stack would double the cases to get right. The command checks for an empty history itself as well as through its can-execute condition, because Execute can be called directly.

One piece lies outside this class: the window needs a button bound to the command and its text. Until then nothing looks different, and that binding still has to be made. A rule switched off from the Issues page probably writes the settings directly and so does not enter this history, which seems right to me, as this is about changes made on the settings page.

Tests should pin the zoom case first: following on, own scale 0.9, reset, undo, then both values as before. Next come typing two folder values and undoing once, two browsed folders needing two undos, and a value set to itself leaving nothing to undo. For a rule, the test should check that undo restores IsOn, raises ChecksChanged and calls the save callback. Last, an undo from About should land on the page where the change was made, and the command should become unavailable when the history runs out.

@@ -27,6 +27,15 @@
                 ChecksChanged?.Invoke();
             }))
             .ToList();
+
+        foreach (var rule in Rules)
+        {
+            rule.Switched += (row, before) => Remember(ChecksPage, before, row.IsOn, on =>
+            {
+                row.Put(on);
+                row.Refresh();
+            });
+        }
     }
 
     // The pages the window switches between.
@@ -42,11 +51,18 @@
     public string CategoryName =>
         Categories[Math.Clamp(SelectedCategoryIndex, 0, Categories.Count - 1)];
 
-    public bool IsAppearancePage => SelectedCategoryIndex == 0;
-    public bool IsSolnolioPage => SelectedCategoryIndex == 1;
-    public bool IsChecksPage => SelectedCategoryIndex == 2;
-    public bool IsEditingPage => SelectedCategoryIndex == 3;
-    public bool IsAboutPage => SelectedCategoryIndex == 4;
+    // Where each page stands in Categories.
+    private const int AppearancePage = 0;
+    private const int SolnolioPage = 1;
+    private const int ChecksPage = 2;
+    private const int EditingPage = 3;
+    private const int AboutPage = 4;
+
+    public bool IsAppearancePage => SelectedCategoryIndex == AppearancePage;
+    public bool IsSolnolioPage => SelectedCategoryIndex == SolnolioPage;
+    public bool IsChecksPage => SelectedCategoryIndex == ChecksPage;
+    public bool IsEditingPage => SelectedCategoryIndex == EditingPage;
+    public bool IsAboutPage => SelectedCategoryIndex == AboutPage;
 
     // Every page but About changes something; says so in their corner rather
     // than leaving that to be guessed.
@@ -83,11 +99,7 @@
     public bool FollowSolnolio
     {
         get => _settings.Appearance.FollowSolnolio;
-        set
-        {
-            _settings.Appearance.FollowSolnolio = value;
-            Apply();
-        }
+        set => SetAppearance(a => a.FollowSolnolio = value);
     }
 
     /// <summary>Whether Ættir's settings file exists (it has been run here).</summary>
@@ -169,36 +181,48 @@
     private void ScaleDown() => StepScale(-1);
 
     [RelayCommand]
-    private void ResetScale()
-    {
-        _settings.Appearance.Scale = 1;
-        if (FollowSolnolio && SolnolioFound)
-        {
-            _settings.Appearance.FollowSolnolio = false;
-        }
-        Apply();
-    }
+    private void ResetScale() => SetScale(1);
 
     /// <summary>Takes one zoom step up or down from the current one.</summary>
     private void StepScale(int direction)
     {
         int i = Array.FindIndex(Steps, s => s >= Scale - 0.001);
         i = Math.Clamp((i < 0 ? Steps.Length : i) + direction, 0, Steps.Length - 1);
-        _settings.Appearance.Scale = Steps[i];
+        SetScale(Steps[i]);
+    }
+
+    /// <summary>Sets Staðr's own zoom, which ends following Ættir. Both are
+    /// one change, so one undo brings both back.</summary>
+    private void SetScale(double scale) => SetAppearance(a =>
+    {
+        a.Scale = scale;
         if (FollowSolnolio && SolnolioFound)
         {
-            _settings.Appearance.FollowSolnolio = false;
-        }
-        Apply();
-    }
+            a.FollowSolnolio = false;
+        }
+    });
 
     /// <summary>
     /// Applied to the app as it is picked, not just when the window closes.
     /// </summary>
     private void SetAppearance(Action<AppearanceSettings> change)
     {
-        change(_settings.Appearance);
+        var own = _settings.Appearance;
+
+        // Everything this page can set, so that a change to several of them
+        // is taken back as a whole.
+        var look = () => (own.FollowSolnolio, own.Theme, own.Colors, own.Corners,
+            own.Depth, own.TextFont, own.HeadingFont, own.Scale);
+
+        var before = look();
+        change(own);
         Apply();
+        Remember(AppearancePage, before, look(), earlier =>
+        {
+            (own.FollowSolnolio, own.Theme, own.Colors, own.Corners,
+                own.Depth, own.TextFont, own.HeadingFont, own.Scale) = earlier;
+            Apply();
+        });
     }
 
     /// <summary>Re-applies what the settings say (Ættir may have changed it).</summary>
@@ -214,16 +238,21 @@
     public string SolnolioFolder
     {
         get => _settings.SolnolioFolder;
-        set
-        {
-            _settings.SolnolioFolder = value.Trim();
+        set => SetSolnolioFolder(value, typed: true);
+    }
+
+    /// <summary>Typing goes through here letter by letter and is undone as
+    /// one change; a folder that was browsed for is a change of its own.</summary>
+    private void SetSolnolioFolder(string value, bool typed) =>
+        Change(SolnolioPage, _settings.SolnolioFolder, value.Trim(), folder =>
+        {
+            _settings.SolnolioFolder = folder;
             OnPropertyChanged(nameof(SolnolioFolder));
             OnPropertyChanged(nameof(SolnolioStatus));
             OnPropertyChanged(nameof(SolnolioFolderOk));
             SolnolioFolderChanged?.Invoke();
             _changed();
-        }
-    }
+        }, typed);
 
     public bool SolnolioFolderOk => SolnolioLink.IsSolnolioFolder(_settings.SolnolioFolder);
 
@@ -248,7 +277,7 @@
         string? folder = await BrowseFolder();
         if (folder is not null)
         {
-            SolnolioFolder = folder;
+            SetSolnolioFolder(folder, typed: false);
         }
     }
 
@@ -260,12 +289,12 @@
     public bool ShowHints
     {
         get => _settings.ShowHints;
-        set
-        {
-            _settings.ShowHints = value;
+        set => Change(ChecksPage, _settings.ShowHints, value, on =>
+        {
+            _settings.ShowHints = on;
             _changed();
             ChecksChanged?.Invoke();
-        }
+        });
     }
 
     /// <summary>The rules changed; the Issues list should check again.</summary>
@@ -276,28 +305,100 @@
     public bool RecoveryCopies
     {
         get => _settings.RecoveryCopies;
-        set { _settings.RecoveryCopies = value; _changed(); }
+        set => Change(EditingPage, _settings.RecoveryCopies, value,
+            on => { _settings.RecoveryCopies = on; _changed(); });
     }
 
     public bool OnlineLookups
     {
         get => _settings.OnlineLookups;
-        set { _settings.OnlineLookups = value; _changed(); }
+        set => Change(EditingPage, _settings.OnlineLookups, value,
+            on => { _settings.OnlineLookups = on; _changed(); });
     }
 
     public bool OnlineMaps
     {
         get => _settings.OnlineMaps;
-        set
-        {
-            _settings.OnlineMaps = value;
+        set => Change(EditingPage, _settings.OnlineMaps, value, on =>
+        {
+            _settings.OnlineMaps = on;
             _changed();
             OnlineMapsChanged?.Invoke();
-        }
+        });
     }
 
     /// <summary>The map preference changed.</summary>
     public event Action? OnlineMapsChanged;
+
+    // ---- Undo ------------------------------------------------------------
+
+    /// <summary>A change made on one of the pages, and how to take it back.</summary>
+    private sealed record SettingChange(int Page, object? Before, bool Typed, Action Revert);
+
+    // The latest change is on top. Kept while the app runs, never saved.
+    private readonly Stack<SettingChange> _history = new();
+    private bool _undoing;
+
+    public bool CanUndo => _history.Count > 0;
+
+    /// <summary>Says which page the next change to take back is on.</summary>
+    public string UndoText => _history.TryPeek(out var last)
+        ? $"Undo the last change in {Categories[last.Page]}"
+        : "Nothing to undo";
+
+    /// <summary>Takes back the latest change and shows the page it is on.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (!_history.TryPop(out var change))
+        {
+            return;
+        }
+        _undoing = true;
+        try
+        {
+            SelectedCategoryIndex = change.Page;
+            change.Revert();
+            OnPropertyChanged(string.Empty); // the control shows the old value again
+        }
+        finally
+        {
+            _undoing = false;
+            UndoCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Puts a new value in place and remembers the one before it.
+    /// Undo runs the same action, so it has the same effects.</summary>
+    private void Change<T>(int page, T before, T after, Action<T> put, bool typed = false)
+    {
+        put(after);
+        Remember(page, before, after, put, typed);
+    }
+
+    private void Remember<T>(int page, T before, T after, Action<T> put, bool typed = false)
+    {
+        // Controls may write their value back while an undo is shown.
+        if (_undoing)
+        {
+            return;
+        }
+
+        // Only the folder is typed: go on with the change already begun.
+        if (typed && _history.TryPeek(out var last) && last.Typed)
+        {
+            before = (T)last.Before!;
+            _history.Pop();
+        }
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            _history.Push(new SettingChange(page, before, typed, () => put(before)));
+        }
+
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoText));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
 }
 
 /// <summary>One validation rule, as a row to toggle.</summary>
@@ -323,15 +424,27 @@
         get => !_settings.DisabledRules.Contains(Rule.Id);
         set
         {
-            _settings.DisabledRules.Remove(Rule.Id);
-            if (!value)
-            {
-                _settings.DisabledRules.Add(Rule.Id);
-            }
-            _changed();
-        }
-    }
-
-    /// <summary>Shows the switch as the settings have it, after the Issues page turned the rule off.</summary>
+            bool before = IsOn;
+            Put(value);
+            Switched?.Invoke(this, before);
+        }
+    }
+
+    /// <summary>The switch was used: the row, and whether it was on before.</summary>
+    public event Action<RuleOption, bool>? Switched;
+
+    /// <summary>Turns the rule on or off without counting as use of the switch.</summary>
+    internal void Put(bool on)
+    {
+        _settings.DisabledRules.Remove(Rule.Id);
+        if (!on)
+        {
+            _settings.DisabledRules.Add(Rule.Id);
+        }
+        _changed();
+    }
+
+    /// <summary>Shows the switch as the settings have it, after the Issues page
+    /// turned the rule off or a change was undone.</summary>
     public void Refresh() => OnPropertyChanged(nameof(IsOn));
 }
